The crane/derrick type object can only add, update or delete for real. A screen that wants to know whether an add would pass validation has to store the record to find out. We need a way to run the add checks and get the same result without changing the database.

Today Add opens the "A_1054_4005" transaction and calls AddInternal. If that succeeds it commits. If it fails it rolls back and appends any rollback failure with +=. If it throws, it rolls back and appends a ComponentErrorAdd result carrying the exception. The only way to learn the outcome of AddInternal is to let Add commit on success. So a caller that only wants to validate a cranetype/derricktype value ends up persisting it and then has to delete it again. That takes two transactions, and the record is visible in between.

The cleanest answer is a separate public method that follows the same shape as Add but always ends with RollBackTransaction and never with CommitTransaction. The validation and insert logic stays in AddInternal, so the check and the real add cannot drift apart. I considered a flag on the object that makes Add skip the commit. That would change what an existing Add call does depending on hidden state, and it would have to be honoured by Update and Delete too. A distinct method keeps Add, Update and Delete exactly as they are. I reuse the "A_1054_4005" transaction name because the work performed is the add. I also update the class summary so it mentions the check.

There are a few edge cases. If BeginTransaction fails, the check returns that result untouched, just as Add does. If AddInternal throws, the result carries ComponentErrorAdd with the exception, matching Add, and the rollback still runs. On success the rollback result is combined with +=, so a failed rollback makes the check fail instead of claiming the add is fine. AddInternal may set in-memory state on the object, such as an identifier, which the rollback does not undo; that probably needs checking before relying on the object afterwards. The method is not added to IPropertyCraneDerrickType, so callers holding only the interface do not see it. A test should pin that a valid record returns success and that no row exists afterwards.

For a record that fails validation, Add returns the AddInternal errors plus any rollback failure, and the new check returns the same. For a valid record, Add commits and the row is stored. The check returns success, and the table is unchanged.

@@ -6,7 +6,8 @@
 	using Welririx.Core;
 
 	/// <summary>
-	/// The purpose of the PropertyCraneDerrickType object is to add/remove/update the cranetype/derricktype value.
+	/// The purpose of the PropertyCraneDerrickType object is to add/remove/update the cranetype/derricktype value,
+	/// and to check whether an add would succeed without storing anything.
 	/// </summary>
 	public class PropertyCraneDerrickType : PropertyCraneDerrickTypeBase, IPropertyCraneDerrickType
 	{
@@ -46,6 +47,29 @@
 					result += RollBackTransaction("A_1054_4005");
 					result += new Core.Result((long)Errors.ComponentErrorAdd, Welririx.Core.ResultSeverity.Error, e);
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the add inside a transaction that is always rolled back, so nothing is stored.
+		/// </summary>
+		/// <returns>Success if the record could be added, failure if there are validation errors.</returns>
+		public Result CheckAdd()
+		{
+			Result result = BeginTransaction("A_1054_4005");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = AddInternal();
+				}
+				catch (System.Exception e)
+				{
+					result += new Core.Result((long)Errors.ComponentErrorAdd, Welririx.Core.ResultSeverity.Error, e);
+				}
+				// Roll back even on success so the check leaves the database untouched.
+				result += RollBackTransaction("A_1054_4005");
 			}
 			return result;
 		}
